Decimal display always drops trailing zeros in the fraction, so 1.5 shows as "1.5" and 2.0 shows as "2". Prices, rates and timers often need a fixed number of fraction digits, like "1.50" or "2.00". Let users choose a minimum fraction digit count from 0 to 3.

The `Decimal` setter turns the value into thousandths with `(long)(num * 1000)`. It then walks the three fractional positions from `dig = 3` down to 1. Until the first non-zero digit appears, `if (img == 0) continue;` skips every zero, and the dot glyph is only added when some fractional digit survives. So trailing zeros always vanish. 1.5 becomes 1500, the thousandths and hundredths 0s are dropped, and the result is "1.5". 2.0 becomes 2000, all three fraction digits are dropped, no dot is added, and the result is "2". There is no way to get a fixed-width fraction. A layer showing money or seconds with two decimals jitters as values change.

I want a minimum fractional digit count, `decimalDigit_`, clamped to 0..3 because only three fraction digits are ever produced. The skip condition then only drops a zero when its position lies beyond that minimum: `img == 0 && dig > decimalDigit_`. A value of 0 keeps today's behaviour exactly, so existing layers are unaffected. With 2, the thousandths zero is still skipped but the hundredths position is kept even if zero. That sets `dot`, so the dot glyph and tenths follow. 1.5 gives "1.50", 2.0 gives "2.00", and 1.234 stays "1.234". I could add this as a constructor argument instead. But the constructor only primes `Number`, and `decimal_` starts at 0. Setting `Decimal = 0` afterwards would then fail the change check and never render "0.00". A public property avoids that.

The property has to rebuild the glyphs immediately. Otherwise it only takes effect on the next real value change. The `Decimal` setter guards with `decimal_ != value`, so the property saves `decimal_`, sets it to NaN (which compares unequal to everything), and assigns the saved value back. A consequence is that setting the digit count redraws the layer in decimal mode with the current `decimal_`. That fits how it will be used, but I note it in the summary comment.

A test should check that with the property at 2, `Decimal = 1.5` gives glyphs 1, 10, 5, 0 reading from the highest position down. It should also check that `Decimal = 2` gives 2, dot, 0, 0, that negatives still get the minus glyph, and that out-of-range values clamp to 0 or 3.

@@ -60,6 +60,26 @@
 	public void SetAtlas(Atlas atlas, int id0) {
 		atlas_ = atlas;
 		id0_ = id0;
+	}
+
+	/// <summary>
+	/// 小数部の最低表示桁数
+	/// </summary>
+	protected int decimalDigit_;
+
+	/// <summary>
+	/// 小数部を最低何桁表示するか(0～3、0は末尾の0を省略)
+	/// 設定すると現在の小数値で表示を作り直す
+	/// </summary>
+	public int DecimalDigit {
+		get { return decimalDigit_; }
+		set {
+			decimalDigit_ = Math.Max(0, Math.Min(3, value));
+			// 変更チェックを通すため一度NaNにしてから再設定する
+			double d = decimal_;
+			decimal_ = double.NaN;
+			Decimal = d;
+		}
 	}
 
 	/// <summary>
@@ -138,8 +158,8 @@
 					dec /= 10;
 					
 					if (!dot) {
-						// 末尾が0の場合は小数点扱いしない
-						if (img == 0) continue;
+						// 末尾が0の場合は小数点扱いしない(最低表示桁数の範囲は除く)
+						if (img == 0 && dig > decimalDigit_) continue;
 						
 						// 小数点あり
 						dot = true;
